Nothing in the shared start-up prevents a second copy of an application from running. Starting the program again while it is open opens a second main window with its own settings. Each copy saves its settings when it exits, so the copy that closes last silently overwrites whatever the other one changed, such as the language.

Derived applications need a way to opt into single-instance behaviour:
- A later normal start brings the already running window to the front, restoring it if it is minimized or hidden, and then ends itself.
- A later /minimized start, such as an automatic start, ends quietly and leaves the running window alone.
- /install and /uninstall keep working while the application is open.

At the moment OnStartup always runs the full sequence. It creates AppInformation, the log and the settings, evaluates the command line, loads the language, runs AppInitialization between the splash hooks and shows a new main window. Nothing in that chain asks whether the same application is already running in the session. A second launch therefore produces a second process with a second window. Each process owns its own Settings object, and each calls Settings?.Save() in OnExit. For a settings file that is read once and written once, whichever process exits last writes its snapshot over the other's. A language switch made in the first window is lost if the second window closes later.

The base class is the right place to fix this. It already owns the start-up order and the shutdown path, and every derived application inherits both. The application I know of already leans on that pattern. It overrides the splash hooks, the install and uninstall hooks and EvaluateCommandLineParameters, and it calls back into the base for everything else. If single-instance handling lives here, each application can switch it on by overriding one property. It does not have to rebuild the handshake itself.

I am making it opt-in, with a new IsSingleInstanceEnabled that defaults to false, next to IsSplashScreenEnabled and IsAccessToControlledFolderEnabled, which follow the same pattern. A default of true would change the behaviour of every existing derived application on its next build, and that is not my decision to make for them. Beside it, a virtual SingleInstanceName defaults to the name of the derived application's assembly, taken from GetType(). That assembly is the application's own, not the AbDefault library's. Two different applications built on this base therefore do not block each other.

For the lock I use a named Mutex with the "Local\" prefix. The lock is per session, because another user on the same machine should be able to run their own copy. I create the mutex without initial ownership and then call WaitOne(0), instead of using the constructor's createdNew flag. The reason is that createdNew only reports whether the kernel object already existed, not whether anyone still holds it. A process that died while holding the mutex leaves it abandoned. WaitOne then throws AbandonedMutexException while still granting ownership, so I catch that exception and treat it as "I am the first instance". The ownership result is kept in a field. OnExit calls ReleaseMutex only when that field is set, and it does so on the UI thread, which is the thread that acquired the mutex in OnStartup.

The second half is the hand-over. The first instance opens a named auto-reset EventWaitHandle and registers it with ThreadPool.RegisterWaitForSingleObject as a repeating wait. The callback runs on a pool thread, so it does nothing except Dispatcher.BeginInvoke of a new protected virtual ActivateMainWindow. A later instance opens the same event and calls Set. I considered a pipe or a window message that would also carry the later instance's arguments. Nothing in this class uses them beyond /minimized, though, and an event needs no protocol at all.

ActivateMainWindow shows the window if it is not visible, sets WindowState back to Normal if it is minimized, and calls Activate. It is virtual so that an application with a tray icon or a custom window can do more. It also checks a new flag that OnStartup sets right after MainWindow.Show(), not just whether MainWindow is null. Application.MainWindow probably gets filled automatically with the first Window created on the thread. If a derived ShowSplashScreen opens a real splash window and the UI thread processes the request while that splash is up, MainWindow could point at the splash. Calling Show on it after HideSplashScreen has closed it would throw. If the request arrives before the real window is shown, it is simply dropped. That is harmless, because the window is about to appear anyway.

The check goes into OnStartup directly after EvaluateCommandLineParameters and before InitializeLanguage. It has to come after the command line, because /install and /uninstall must keep working while the application is open. An installer or uninstaller usually starts them exactly then. Those branches already call Shutdown and return false before the new check is reached. It has to come before the language and AppInitialization, because a second instance should not pay for initialization or flash a splash screen. It also comes after the log and the settings, so the second instance can log why it is leaving. MinimizedMode is known by this point, so the second instance can decide whether to signal.

That decision is the main edge case. A start with /minimized is most likely the automatic start. If an instance is already running, popping its window to the front would be exactly the wrong reaction. So a secondary instance calls Set only when MinimizedMode is false. In both cases it logs, calls Shutdown and makes OnStartup return, just as the install branch does.

Shutdown leads to OnExit, and OnExit must now treat a secondary instance differently. It currently saves the settings unconditionally. In a secondary instance, those settings are a snapshot loaded moments ago, while the running instance is the one that will write its current state later. Saving it is pointless and is one more concurrent writer to the same file. So OnExit skips Settings?.Save() when the process is a secondary instance. It still shuts the log down, and before that it releases the single-instance resources. The wait registration is unregistered, the event is disposed, the mutex is released only if owned, and then disposed. For applications that never opt in, all of these fields are null and the owned flag is false, so OnExit behaves exactly as before.

The second instance creates a log before it knows it is second, so two processes briefly write to the same log. The same already happens when /install runs next to an open application, so the log probably tolerates it. I am not going to move the log after the check. That would break the stated order in which the settings and command-line handling can log.

Two examples. Suppose a derived application has opted in and its assembly is named X. It is running normally and its window is minimized. The user starts it again with no arguments. Today a second X window opens. Whichever window closes last writes its Language back in OnExit. With the new code, the second process takes the Local\X.Instance mutex path, finds WaitOne(0) returning false, logs "Another instance is already running", sets Local\X.Activate, shuts down without saving, and the first window returns to Normal and gets focus. If the second start instead carries /minimized, it exits the same way but does not set the event, and the first window stays minimized. If the second start carries /install, the install branch runs and ends the process before the mutex is ever touched, just as it does now.

Beyond this class, only the header comment describing the start-up order needs to change, since the sequence now has a single-instance step between the command line and the language. The comment in EvaluateCommandLineParameters about Shutdown working because settings and log exist stays true. OnExit, which an application may override and chain to via base.OnExit, keeps its signature.

A test should pin down the following:
- Two starts with the flag on leave one process, and the first window is restored.
- A /minimized second start does not change the first window's state.
- A second start does not write the settings file.
- /install runs while an instance holds the mutex.
- With the flag off, two starts still give two windows.
- After the first instance exits, a new start becomes primary again, including when the previous owner was killed and left the mutex abandoned.

@@ -1,13 +1,15 @@
 /*
  * Drives the WPF start-up of a derived application in a fixed order: app information, then the log
- * and settings, then the command line, then the language, then the app's own initialization
- * between the splash hooks, and finally the main window. The abstract Create and Initialize
+ * and settings, then the command line, then the optional single-instance check, then the language,
+ * then the app's own initialization between the splash hooks, and finally the main window. A later
+ * start of a single-instance app hands over to the running one and ends. The abstract Create and Initialize
  * methods and the virtual hooks are what a derived class fills in, and the static properties
  * expose the shared state to the rest of the program. OnExit saves the settings and shuts the log
  * down, with null checks in case start-up stopped before either was created.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using AbDefault.Model.TipScreen;
 using AbLanguage.Interface;
@@ -45,8 +47,27 @@
         /// </summary>
         public static bool MinimizedMode { get; private set; }
 
+        private Mutex _instanceMutex;
+        private bool _ownsInstanceMutex;
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationRegistration;
+        private bool _isSecondaryInstance;
+        private bool _isMainWindowShown;
+
         protected virtual bool IsSplashScreenEnabled => false;
 
+        /// <summary>
+        /// When set, only one instance runs per session. A later start brings the running main window
+        /// to the front (unless it was started with /minimized) and ends itself.
+        /// </summary>
+        protected virtual bool IsSingleInstanceEnabled => false;
+
+        /// <summary>
+        /// Identifies the application for the single-instance check; by default the name of the
+        /// derived application's assembly.
+        /// </summary>
+        protected virtual string SingleInstanceName => GetType().Assembly.GetName().Name;
+
         protected virtual bool IsAccessToControlledFolderEnabled => false;
 
         protected abstract AppInformation CreateAppInformation();
@@ -78,6 +99,25 @@
         protected virtual void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Log?.Info("Main window loaded");
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a later start of the application asks this instance to show
+        /// itself.
+        /// </summary>
+        protected virtual void ActivateMainWindow()
+        {
+            // A request that arrives before the main window is shown is dropped: the window is about
+            // to appear anyway, and MainWindow may still point at a splash window.
+            if (!_isMainWindowShown || MainWindow == null)
+                return;
+
+            Log?.Info("Activated by another instance");
+            if (!MainWindow.IsVisible)
+                MainWindow.Show();
+            if (MainWindow.WindowState == WindowState.Minimized)
+                MainWindow.WindowState = WindowState.Normal;
+            MainWindow.Activate();
         }
 
         protected virtual TipScreenParameter GetTipScreenParameter()
@@ -115,6 +155,62 @@
 
             MinimizedMode = args.Contains("/minimized");
             return true;
+        }
+
+        /// <summary>
+        /// Claims the instance lock when IsSingleInstanceEnabled is set. A later start signals the
+        /// running instance (unless it was started with /minimized) and shuts down; false stops the
+        /// start-up.
+        /// </summary>
+        private bool EnsureSingleInstance()
+        {
+            if (!IsSingleInstanceEnabled)
+                return true;
+
+            // Local: one instance per session, so other users on the machine can run their own.
+            var name = "Local\\" + SingleInstanceName;
+            _instanceMutex = new Mutex(false, name + ".Instance");
+            try
+            {
+                _ownsInstanceMutex = _instanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; the wait still hands ownership over.
+                _ownsInstanceMutex = true;
+            }
+
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Activate");
+
+            if (_ownsInstanceMutex)
+            {
+                _activationRegistration = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null, Timeout.Infinite, false);
+                return true;
+            }
+
+            _isSecondaryInstance = true;
+            Log?.Info("Another instance is already running");
+            // A /minimized start is usually the automatic one and must not pull the window forward.
+            if (!MinimizedMode)
+                _activationEvent.Set();
+            Shutdown();
+            return false;
+        }
+
+        private void ReleaseSingleInstance()
+        {
+            _activationRegistration?.Unregister(null);
+            _activationRegistration = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+            // Released on the UI thread, which acquired it in OnStartup.
+            if (_ownsInstanceMutex)
+                _instanceMutex.ReleaseMutex();
+            _ownsInstanceMutex = false;
+            _instanceMutex?.Dispose();
+            _instanceMutex = null;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -134,6 +230,11 @@
             if (!EvaluateCommandLineParameters())
                 return;
 
+            // After the command line so /install and /uninstall still run while the app is open,
+            // before the language so a second instance does no initialization.
+            if (!EnsureSingleInstance())
+                return;
+
             InitializeLanguage(Settings.Language, Log);
             // Writes every later language switch into the settings, which OnExit saves. This line
             // throws if Language has not been assigned by now.
@@ -153,11 +254,16 @@
             if (MinimizedMode)
                 MainWindow.WindowState = WindowState.Minimized;
             MainWindow.Show();
+            _isMainWindowShown = true;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            Settings?.Save();
+            // A second instance only loaded the settings; the running instance owns them and saves
+            // them itself.
+            if (!_isSecondaryInstance)
+                Settings?.Save();
+            ReleaseSingleInstance();
             Log?.Shutdown();
             base.OnExit(e);
         }
